Converting address-book groups from V421 to V711 always carries over every abbreviation number in a group. A caller that moves only part of the address book therefore gets groups that list entries it left out. Let callers state which abbreviation numbers to keep, for a whole collection or a single group. Groups left without members must still be converted, and existing calls must give the same results.

Today the collection form of Convert takes only sourceList and passes each group to the single-entry form. That form walks source.AbbrNoList and adds every abbrNo to a new V711 list without any condition. Nothing in either signature lets a caller say that some of those numbers have no counterpart on the target side. If only part of the address book is moved, the converted groups therefore still list the numbers that were left behind. The caller's remedy is to trim each AbbrNoList itself, before or after conversion.

I want the choice to sit where the member list is built, because that loop already sees each number once. Each form of Convert gets a second overload with a keepAbbrNos parameter, typed as ICollection<string>, since the loop already treats the numbers as strings. A caller can then pass a List<string> or a HashSet<string>. The one-argument forms stay and delegate with null, which means that every number is kept. Adding the parameter to the existing signatures instead would break their callers, and a separate filtering pass over the finished groups would build each member list twice. I write the type with its full namespace, as the signatures here already do.

Take a group whose AbbrNoList holds "001", "002" and "003". Under the present loop the V711 group always gets all three. With keepAbbrNos holding "001" and "003", the new loop adds "001", skips "002" and adds "003", so source order survives. With null, or through a one-argument call, the result is still all three numbers.

An empty keepAbbrNos is different from null: it keeps no number, so the group comes out with an empty AbbrNoList. I still add such a group to destList, because it has its own GroupAbbrNo, Name and SendGroup, and dropping it silently would lose data that the caller did not ask to remove. Matching relies on the Contains method of the collection passed in. With an ordinary list, "1" does not match "001", so the caller must supply the numbers in the form the source uses. I do not normalise them, since this code has no rule for their format. The comment above the loop says that each number is added, and that stops being true, so it has to change. The summary at the top should mention the new choice as well.

A test should pin down four cases: a partial selection that preserves order, null matching the one-argument result, an empty selection that still yields the group, and a selection containing a number that no group has, which must not appear in any result. The partial case should run through the collection form with two groups, so that it also proves that keepAbbrNos reaches every item. It is also worth asserting that source.AbbrNoList is unchanged afterwards, because filtering must affect only the new list.

@@ -5,7 +5,8 @@
  * Converts address-book group abbreviation entries from the V421 data objects to the V711 ones,
  * either a whole collection or a single entry. The collection overload keeps source order and
  * calls the single-entry overload for each item. That overload builds a fresh V711 object and
- * copies the fields one by one.
+ * copies the fields one by one. Both forms can also be given the abbreviation numbers to keep,
+ * for callers that convert only a part of the address book.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V421toV711.Address
 {
@@ -22,17 +23,31 @@
 
     public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbrCollection sourceList)
     {
+        return Convert(sourceList, null);
+    }
+
+    // Converts every group, but only the members whose number is in keepAbbrNos. A group that
+    // loses all its members is still converted. Null keeps every member.
+    public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbrCollection sourceList, System.Collections.Generic.ICollection<string> keepAbbrNos)
+    {
         DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection();
 
         foreach (DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr source in sourceList)
         {
-            destList.Add(Convert(source));
+            destList.Add(Convert(source, keepAbbrNos));
         }
 
         return destList;
     }
 
     public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr source)
+    {
+        return Convert(source, null);
+    }
+
+    // Converts one group with only the members whose number is in keepAbbrNos. Null keeps every
+    // member, an empty collection keeps none.
+    public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr source, System.Collections.Generic.ICollection<string> keepAbbrNos)
     {
         DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr();
 
@@ -43,12 +58,15 @@
         dest.Name = source.Name;
         dest.SendGroup = source.SendGroup;
 
-        // A new list is built and each abbreviation number is added to it, so dest never shares
-        // the source's list.
+        // A new list is built and each abbreviation number to keep is added to it in source
+        // order, so dest never shares the source's list.
         dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CAbbrNoList();
         foreach (string abbrNo in source.AbbrNoList)
         {
-            dest.AbbrNoList.Add(abbrNo);
+            if (keepAbbrNos == null || keepAbbrNos.Contains(abbrNo))
+            {
+                dest.AbbrNoList.Add(abbrNo);
+            }
         }
         dest.Model = source.Model;
         // ReferLicence is filled field by field on the object dest already holds, so that object
